A book whose names come straight from Paratext has no default header, so anything that wants header text for it gets an empty string even though the book's other names are known. Give each book a way to supply usable header text, falling back to its best available name when no header is set. The default header itself must stay blank, so "not set" remains distinguishable.

When an instance is built from a Paratext BookNameInfo, the constructor copies the code and the names but has nothing to copy into DefaultHeader, as its own comment says. The field therefore keeps its initial empty string. Any code that wants a header for such a book reads an empty string and has to invent its own substitute, although ShortName or LongName usually holds something perfectly suitable. This class holds all the candidates, so the choice between them belongs here.

The tempting fix is to assign bnInfo.ShortName to DefaultHeader in the constructor. I don't want that. It would make a guessed header look like one somebody chose, and since these objects are meant to be packed into project metadata, the guess would probably be saved too. A later correction to the short name would then leave a stale header behind. Keeping the field as it is and working out the fallback on request avoids both problems. I make it a method, GetHeaderText, rather than a property, so that it reads as derived text beside the plain public fields and doesn't look like a sixth stored value.

The order is the real decision. An explicit DefaultHeader always wins. After that I prefer ShortName to LongName, because a header has little room, then Abbreviation, and finally Code, which is poor as display text but still identifies the book. Take a BookNameInfo with code GEN, abbreviation Gen, short name Genesis and long name Book of Genesis. Today the only header available is DefaultHeader, which is an empty string. With the new method the same object gives Genesis, while DefaultHeader is still empty. If somebody sets DefaultHeader to "The Beginning", the method returns exactly that.

Blank needs some care. The constructor assigns whatever Paratext supplies, so a name could conceivably be null, and a user could leave a header holding only spaces. I treat null, empty and whitespace-only values alike as missing, using string.IsNullOrWhiteSpace. A header of two spaces with a short name of Genesis therefore gives Genesis. A value that does contain text is returned untouched, without trimming, since altering a chosen header isn't this method's business. If every field is blank, the result is an empty string and never null, so a caller can use it directly.

Existing callers are unaffected: DocBookNameData fills an instance by unpacking metadata and files it under Code, and neither step depends on the new method. Places that display a header will have to call it to benefit, and which ones should do so still has to be checked. The constructor comment and the summary on DefaultHeader should point to the fallback, so that nobody later "fixes" the blank field. Tests should pin down the precedence by blanking one field at a time, the whitespace-only header, the all-blank case, and that calling the method leaves DefaultHeader empty.

@@ -27,7 +27,8 @@
         /// <param name="bnInfo"></param>
         public DocBookNameInfo(Paratext.Data.BookNameInfo bnInfo)
         {
-            // The default header has no source here, so it keeps its empty default.
+            // The default header has no source here, so it keeps its empty default. It is not filled
+            // from another name, so that "not set" stays recognizable; GetHeaderText does the fallback.
             Code = bnInfo.BookCode;
             LongName = bnInfo.LongName;
             ShortName = bnInfo.ShortName;
@@ -48,8 +49,31 @@
         /// <summary>Long Name</summary>
         public string LongName = "";
 
-        /// <summary>Default header</summary>
+        /// <summary>
+        /// Default header. Blank if none has been set; see <see cref="GetHeaderText"/> for text
+        /// that is ready to use.
+        /// </summary>
         public string DefaultHeader = "";
+
+        /// <summary>
+        /// Deliver the text to use as the header of this book: the default header if one is set,
+        /// otherwise the best available name. The properties themselves are not changed.
+        /// </summary>
+        /// <returns>Header text, or an empty string if all the properties are blank</returns>
+        public string GetHeaderText()
+        {
+            // In order of preference. The short name goes before the long name because
+            // a header has little room. The code is the last resort.
+            var candidates = new[] { DefaultHeader, ShortName, LongName, Abbreviation, Code };
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
         #endregion
 
         #region Packed representation
